The exit confirmation prompt acts on every button it sees in a single update. If resume, cancel and confirm land together, it carries out more than one of them: a player who backs out while YES is highlighted can still be thrown out of the match. Rework the prompt so that each update leads to at most one decision. Resume should win over cancel, and cancel over confirm. Once a decision is made, the highlight should not move in that update. Single button presses, the prompt's texts and the action numbers callers pass must keep working as they do today.

The prompt exists to turn a player's input into one decision: leave, go back to the pause menu, or resume play. The present Update does not treat it that way. It asks about start, cancel and confirm in three independent if blocks, and each block acts on the spot. Nothing after the first block knows that the prompt has already been answered.

Setting Enabled to false and removing the component from Game.Components does not help within the same call. Those steps probably keep the framework from updating the prompt in later frames, but the method that is already running carries on to its next if. So the cause is control flow: the blocks neither return nor exclude one another.

Take cancel and confirm pressed together, with item 1, YES, selected and action equal to 1. Under the present lines the cancel block disables the prompt, enables the parent and removes the prompt. Then the confirm block calls DetermineAction with 1, which enables the parent again and calls UnPauseAndTeamSelect. The player asked to back out and confirmed in the same instant, and the destructive reading prevails. Under the new lines ReadAnswer returns Answer.No at the cancel check, the confirm check is never reached, and the prompt only closes and hands control back to the parent.

Start and cancel together is the second telling case. Today the start block closes the prompt and calls UnPauseAndContinue, and then the cancel block sets parent.Enabled to true. That re-enables a pause component which has just been told to let play continue. What the player sees depends on what the pause component does in that state, which still has to be checked, but the two instructions plainly contradict each other. With the new flow only Answer.Resume is produced, so UnPauseAndContinue is the last word.

The smallest remedy would be to chain the blocks with else if. That would stop the double action, but it would leave reading input and carrying out its consequences tangled together, with the disable-and-remove pair still written out four times. I prefer to split the method by job: ReadAnswer decides, CarryOut acts, and Close holds the closing pair. The rule of one decision per update then follows from ReadAnswer having a single return value, not from the order in which side effects happen to run.

The priority needs a deliberate choice. I keep the order in which the present code asks: start, then cancel, then confirm. It is also the cautious order, because resuming and backing out both leave the match alive while YES may end it. When the input is ambiguous, the player should land on an outcome that can be taken back.

Confirm is not the same as YES, so ReadAnswer passes the selected item through DetermineAnswer. Item 1 gives Answer.Yes and item 2 gives Answer.No. Item 0 is the row holding the question, and the present switch has no case for it, so confirming there does nothing. The default branch returns Answer.None, which preserves that: the prompt stays open and the update goes on to navigation.

Navigation moves into MoveSelection and runs only when no decision was made. Today, pressing confirm and down together acts on the item selected before the move, and then moves the highlight on a menu that has just been closed. The decision still uses the item selected at that moment, and the pointless move disappears. Up and down pressed together are still both applied, in the same order, because those two checks remain independent.

I want to be careful with the order of calls into the parent, since I should not assume what it does with the component collection. For YES, the parent is enabled and its exit method runs before the prompt closes, as now. For resume, the prompt closes before UnPauseAndContinue, also as now. Moving Close to one spot after the switch would be shorter, but it would reverse the resume order for no gain. For NO there is one tiny shift: the parent is enabled after the removal instead of between disabling and removing. Both happen within the same call, so I expect no visible consequence.

The action numbers stay integers. PauseComponent constructs the prompt with the literals 1 and 2, and turning the parameter into an enum would break those calls for the sake of tidiness. Instead I give the two values private names, TeamSelectAction and MainMenuAction, and state them in the parameter's documentation, so the question text and the exit branch both refer to the same names. An unknown number behaves as before: the question asks about the main menu, and YES enables the parent and closes without calling either exit method.

The decision itself does become an enum, because it never leaves the class. Answer is private and nested, with None, Yes, No and Resume. A boolean would not do, since there are three ways out of the prompt besides staying open, and passing menu indexes around would leave no natural value for resume, which has no row of its own.

One assumption deserves a check: ReadAnswer stops asking as soon as it has an answer, so the later Pressed methods are not called in that update. They are probably plain queries over the current and previous input state, in which case skipping them is harmless. If any of them consumed a press when asked, a skipped press could surface in the next update, perhaps in the pause menu.

The base.Update call stays at the end of Update and runs on every path, whether or not the prompt has just closed, which matches the present flow. Keeping it there also means Update reads as a short summary: obtain an answer, either move the highlight or carry the answer out, then let the base class finish.

A test should pin down the combinations first: cancel with confirm on YES leaves the prompt gone, the parent enabled and neither exit method taken, while start with cancel ends in a resume alone. The screen tests already assert that a ConfirmComponent is present or absent, so the closing side fits that style. Beside those I would keep one case per single button, plus confirm on item 0 leaving the prompt open, to show that ordinary use has not shifted.

@@ -11,6 +11,23 @@
     public class ConfirmComponent : DrawableGameComponent
     {
         /// <summary>
+        /// Actions that a caller can ask to confirm
+        /// </summary>
+        private const int TeamSelectAction = 1;
+        private const int MainMenuAction = 2;
+
+        /// <summary>
+        /// What the player decided during one update
+        /// </summary>
+        private enum Answer
+        {
+            None,
+            Yes,
+            No,
+            Resume
+        }
+
+        /// <summary>
         /// Sets what action to confirm
         /// </summary>
         private int action;
@@ -30,7 +47,7 @@
         /// ConfirmComponent constructor
         /// </summary>
         /// <param name="g">Game to add to</param>
-        /// <param name="toConfirm">Action desired to confirm</param>
+        /// <param name="toConfirm">Action desired to confirm: 1 for team select, 2 for main menu</param>
         /// <param name="_par">Paused component that called the request to confirm</param>
         public ConfirmComponent(Game g, int toConfirm, PauseComponent _par, PlayerIndex activePlayer)
             : base(g)
@@ -52,7 +69,7 @@
                 GraphicsDevice, new Vector2(0.16f, 0.3f), new Vector2(0.68f, 0.4f));
 
             {
-                confirmMenu.SetMenuItem(0, 0.01f, 1, (action == 1) ? "Exit to Team Select?" : "Exit to Main Menu?");
+                confirmMenu.SetMenuItem(0, 0.01f, 1, (action == TeamSelectAction) ? "Exit to Team Select?" : "Exit to Main Menu?");
                 confirmMenu.SetMenuItem(1, 0.09f, 0.8f, "YES");
                 confirmMenu.SetMenuItem(2, 0.15f, 0.8f, "NO");
             }
@@ -64,25 +81,49 @@
         /// <param name="gameTime">Time passed since last call</param>
         public override void Update(GameTime gameTime)
         {
+            Answer answer = ReadAnswer();
+
+            if (answer == Answer.None)
+            {
+                MoveSelection();
+            }
+            else
+            {
+                CarryOut(answer, gameTime);
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reads the single decision made this update; resuming wins over
+        /// cancelling, and cancelling wins over confirming
+        /// </summary>
+        private Answer ReadAnswer()
+        {
             if (InputState.Instance.Players[pausedPlayer].PressedStartPause())
             {
-                this.Enabled = false;
-                this.Game.Components.Remove(this);
-                parent.UnPauseAndContinue(gameTime);
+                return Answer.Resume;
             }
 
             if (InputState.Instance.Players[pausedPlayer].PressedCancel())
             {
-                this.Enabled = false;
-                parent.Enabled = true;
-                this.Game.Components.Remove(this);
+                return Answer.No;
             }
 
             if (InputState.Instance.Players[pausedPlayer].PressedConfirm())
             {
-                DetermineAction(confirmMenu.selectedItem, gameTime);
-            }
-
+                return DetermineAnswer(confirmMenu.selectedItem);
+            }
+
+            return Answer.None;
+        }
+
+        /// <summary>
+        /// Moves the highlight through the menu
+        /// </summary>
+        private void MoveSelection()
+        {
             if (InputState.Instance.Players[pausedPlayer].PressedUp())
             {
                 confirmMenu.MoveMenuUp();
@@ -92,39 +133,69 @@
             {
                 confirmMenu.MoveMenuDown();
             }
-
-            base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// Determines which option to go to
+        }
+
+        /// <summary>
+        /// Determines which answer the selected item stands for
         /// </summary>
         /// <param name="selectedItem">Index corresponding with which item in list was selected</param>
-        private void DetermineAction(int selectedItem, GameTime gametime)
+        private Answer DetermineAnswer(int selectedItem)
         {
             switch (selectedItem)
             {
                 case 1: //YES
+                    return Answer.Yes;
+
+                case 2: //NO
+                    return Answer.No;
+
+                default:
+                    return Answer.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the player's answer and closes the prompt
+        /// </summary>
+        /// <param name="answer">Decision the player made</param>
+        /// <param name="gametime">Time passed since last call</param>
+        private void CarryOut(Answer answer, GameTime gametime)
+        {
+            switch (answer)
+            {
+                case Answer.Yes:
                     parent.Enabled = true;
-                    if (action == 1)
+                    if (action == TeamSelectAction)
                     {
                         parent.UnPauseAndTeamSelect(gametime);
                     }
-                    else if (action == 2)
+                    else if (action == MainMenuAction)
                     {
                         parent.UnPauseAndQuit(gametime);
                     }
 
-                    this.Enabled = false;
-                    this.Game.Components.Remove(this);
+                    Close();
                     break;
 
-                case 2: //NO
-                    this.Enabled = false;
+                case Answer.No:
+                    Close();
                     parent.Enabled = true;
-                    this.Game.Components.Remove(this);
                     break;
-            }
+
+                case Answer.Resume:
+                    Close();
+                    parent.UnPauseAndContinue(gametime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disables the prompt and removes it from the game
+        /// </summary>
+        private void Close()
+        {
+            this.Enabled = false;
+            this.Game.Components.Remove(this);
         }
 
         /// <summary>
